Several tests drive rounds with the same lines written out again and again. There is the phase poll that compares `stage.gamePhase`, the loop that forces every die to 2, and the set-faces-then-rescore steps. There is the title launch with its half-second wait, and the route to the lottery. The lottery test also repeats its expected chip arithmetic. A change to the title timing, the dice setup or the payout table today means editing many copies that can drift apart. The tests should read as the steps they check, with every existing check and timing kept exactly as strict.

The file's helpers are thin on purpose. `Until` polls a predicate, `Text` and `Active` read the screen, and `Faces` snapshots dice. Around them the tests keep rebuilding the same small procedures by hand. Nearly every round test writes `Until(() => stage.gamePhase == GamebitPhase.PHASE_PLAY)` or the same lambda for STANDBY or RESULT. The slip, pick and click tests each write `foreach (UIDice die in user.playerDice) die.diceNum = 2;` and then compare against a literal `new[] { 2, 2, 2, 2, 2 }`, or in the click test `new[] { 2, 2, 2, 2 }`. The draw test and the hand-ranking test each set five faces by index and then call `calculateDiceScore`, and the ranking test also reads `diceScore` back. None of these copies is wrong, but each one is a place where a later tweak can land in one test and not its siblings.

The title launch has the same shape. `Play` starts the title and waits half a second before tapping. The title-values test, the multi-touch test and the no-chips test do the same thing by hand, some with a prefs field set between `World.Start` and the wait. The two lottery tests go further: both start the title, set the bonus, wait, tap `indexUp`, wait 0.6 and tap `LottoScratcherButton`, and differ only in the bonus and the final wait. The first lottery test then writes `1000 + (face == 1 ? 100 : face == 2 ? 500 : 0)` twice, once against `UserData.instance.chip` and once against the parsed `ChipsTxt`, so the payout table lives in two expressions that must agree.

I want each of these procedures to have one home, named for what it means in the game, and I want no assertion, timing or ordering to move.

For phases I add a second `Until` that takes the stage and the phase and forwards to the existing one with `() => stage.gamePhase == phase`. Overloading keeps the call sites reading as "until stage reaches phase". All the behaviour stays where it is: the 400-poll limit, the `Assert.True(done())` that turns a timeout into a failure, and the extra 0.1-second settling wait. So `Until(stage, GamebitPhase.PHASE_RESULT)` does exactly what the lambda form did, wait for wait. I considered folding the common `"wait 1.2"` after RESULT into a helper too. The pick and click tests poll RESULT without that wait, though, and the duel test asserts before it, so it is not a shared step and stays at the call sites.

For dice I add `SetFaces(seat, faces)`, which assigns the given faces to the seat's dice in order, and `Score(seat, faces)`, which sets them, calls `calculateDiceScore` and returns `diceScore`. `SetFaces` deliberately does not rescore. The slip, pick and click tests set faces to 2 mid-play and never rescored before, so adding a rescore there would change what the game sees between frames. The draw test and the ranking test did rescore, and both go through `Score`. A shared `Twos` array of five 2s replaces the repeated literals, both for setting the faces and in the `NotEqual` checks. The click test's tail check becomes `Twos.Skip(1).ToArray()`, which is the same four 2s.

One edge case is the number of dice. The old `foreach` touched every die, while `SetFaces` loops over the faces given. The slip and pick tests compare `Faces(seat)` against five-element arrays, and the old draw and ranking loops indexed 0 to 4, so a seat probably holds exactly five dice and the two forms agree. Looping over the faces rather than over `playerDice` also avoids relying on whether `playerDice` is an array or a list, since the file only indexes it, enumerates it and selects from it.

The draw test becomes `Score(stage.players[0], Faces(stage.players[1]))`. The old loop read the computer's face and wrote it to the user's die index by index. `Faces` takes a snapshot of the computer's faces first and then copies it, which gives the same result because nothing touches the computer's dice during the copy. The returned score is ignored there, as before. The ranking test shrinks to `hands.Select(h => Score(seat, h))`. For the hand `{ 1, 1, 1, 1, 1 }` the old lambda set five faces, rescored and returned `seat.diceScore`, and `Score` does the same steps in the same order, so `scores` is unchanged element for element.

I leave the duel test's tie-break alone apart from its phase polls. It writes a single die and rescores the second seat even when there was no tie, and `Score` would force me to build a whole face array just to change one die. That would read worse than the line it replaces.

For the title I add `Title(Action setup = null)`. It starts `TitleStage`, runs the optional setup, waits 0.5 and returns the `TitleStage` object. Running the setup between the start and the wait is the order the title-values test depends on: its comment says the fields are set before the wait so the title's texts show them. The comment stays beside the call, and the setup lambda carries the two assignments. The no-chips test passes `() => UserData.instance.chip = 0`, and the multi-touch test and `Play` just call `Title()`. `Play` then issues its taps in a separate `World.Run` call instead of prefixing them with the wait. Splitting one command list across two calls is probably equivalent, because the tests already freely mix single-command and multi-command calls.

The persistence test starts the title with a 0.2-second wait and reads the prefs file right after. It does not match `Title` and keeps its own start, because forcing it through the helper would lengthen its first wait.

`TapLottery(bonus)` builds on `Title`. It sets the bonus in the setup, so the assignment still comes before the first wait as it did, then taps up to the lotto entry and taps its button. The final wait stays with each caller: 0.3 before the test that expects `LotteryStage`, 0.5 before the one that expects to remain on the title with 9 bonus. The two callers wait for different things, and keeping the wait in the test shows that.

Inside the lottery test the payout goes into one local `chips`, built from the unchanged expression and then asserted against both `UserData.instance.chip` and `int.Parse(Text("ChipsTxt"))`. With face 2 the old code expected 1500 in both places, and the new code computes 1500 once and expects it in both. With face 5 both forms expect 1000. The prize-name assertion still guards its index with `face <= 3`, and I extend the comment so it says both the saved chips and the stage's text must show the payout.

Nothing here renames or alters a helper another file might use: `Stage`, `Until`, `Text`, `Active`, `Faces` and `Play` keep their signatures. The new members are private statics of the test class. Every `Assert` keeps its operands and its expected values, and the only reordering is splitting command lists across `World.Run` calls.

@@ -30,6 +30,12 @@
         World.Run("wait 0.1");
     }
 
+    /// <summary>
+    /// Polls for the stage's phase with the same limit, failure and settling frame as the general
+    /// form.
+    /// </summary>
+    static void Until(GamebitStage stage, GamebitPhase phase) { Until(() => stage.gamePhase == phase); }
+
     static string Text(string name) { return World.Find<tk2dTextMesh>(name).text; }
 
     /// <summary>
@@ -44,15 +50,56 @@
     /// </summary>
     static int[] Faces(GamebitPlayer seat) { return seat.playerDice.Select(d => d.diceNum).ToArray(); }
 
+    // Five 2s: tests set every face to 2 so that any rethrown die shows up as a change.
+    static readonly int[] Twos = { 2, 2, 2, 2, 2 };
+
+    /// <summary>
+    /// Sets the seat's dice to the faces in order, one face per die, without rescoring the seat.
+    /// </summary>
+    static void SetFaces(GamebitPlayer seat, int[] faces)
+    {
+        for (int i = 0; i < faces.Length; i++) seat.playerDice[i].diceNum = faces[i];
+    }
+
+    /// <summary>
+    /// Sets the faces and recomputes the seat's score, returning the new score.
+    /// </summary>
+    static int Score(GamebitPlayer seat, int[] faces)
+    {
+        SetFaces(seat, faces);
+        seat.calculateDiceScore();
+        return seat.diceScore;
+    }
+
+    /// <summary>
+    /// Starts a fresh world on the title. The setup, if any, runs before the first wait so the
+    /// title's texts show what it sets.
+    /// </summary>
+    static TitleStage Title(Action setup = null)
+    {
+        World.Start("TitleStage");
+        if (setup != null) setup();
+        World.Run("wait 0.5");
+        return World.Find<TitleStage>("TitleStage");
+    }
+
+    // The title's route to the lottery: one step up to the lotto entry, then its button. The
+    // caller waits for whichever scene it expects.
+    static void TapLottery(int bonus)
+    {
+        Title(() => UserData.instance.bonus = bonus);
+        World.Run("tap indexUp", "wait 0.6", "tap LottoScratcherButton");
+    }
+
     // The title's route to a game: the mode's button, then single or duel play.
     static GamebitStage Play(GameMode mode, string type)
     {
-        World.Start("TitleStage");
+        Title();
         // Any mode other than SLIP or CLICK falls through to the pick button.
         string button = mode == GameMode.SLIP ? "slipDiceButton" : mode == GameMode.CLICK ? "clickDiceButton" : "pickDiceButton";
         // The type is the name of the button pressed on the sub menu, "singlePlayButton" or
         // "duelPlayButton".
-        World.Run("wait 0.5", "tap " + button, "wait 0.5", "tap " + type, "wait 0.5");
+        World.Run("tap " + button, "wait 0.5", "tap " + type, "wait 0.5");
         Assert.Equal("GamebitStage", Application.loadedLevelName);
         return Stage();
     }
@@ -60,13 +107,13 @@
     [Fact]
     public void TitleShowsTheSavedValuesBrowsesWithWrapAndOpensTheSubMenu()
     {
-        World.Start("TitleStage");
         // Set before the wait so the title's texts show them; the chip count of 1000 comes from
         // the empty prefs file.
-        UserData.instance.bonus = 12;
-        UserData.instance.jp2 = 3;
-        World.Run("wait 0.5");
-        TitleStage title = World.Find<TitleStage>("TitleStage");
+        TitleStage title = Title(() =>
+        {
+            UserData.instance.bonus = 12;
+            UserData.instance.jp2 = 3;
+        });
         Assert.Equal("1000", Text("chipTxt"));
         Assert.Equal("12", Text("bonusTxt"));
         Assert.Equal("JP\n3", Text("JP2"));
@@ -103,8 +150,7 @@
     [Fact]
     public void AFingerLiftedWhileTwoOthersHoldButtonsIsReleased()
     {
-        World.Start("TitleStage");
-        World.Run("wait 0.5");
+        Title();
         string[] held = { "indexUp", "indexDown", "addchipButton" };
         // Three touches, with IDs 1 to 3, begin on three different buttons in the same frame.
         for (int i = 0; i < 3; i++) Input.AddTouch(i + 1, Host.ScreenPoint(GameObject.Find(held[i])), TouchPhase.Began);
@@ -122,10 +168,9 @@
     [Fact]
     public void WithoutChipsSinglePlayIsClosedAndTheRefillGivesTheDefault()
     {
-        World.Start("TitleStage");
         // With no chips, single play must not leave the title.
-        UserData.instance.chip = 0;
-        World.Run("wait 0.5", "tap slipDiceButton", "wait 0.3", "tap singlePlayButton", "wait 0.5");
+        Title(() => UserData.instance.chip = 0);
+        World.Run("tap slipDiceButton", "wait 0.3", "tap singlePlayButton", "wait 0.5");
         Assert.Equal("TitleStage", Application.loadedLevelName);
         // The first refill tap gives the default 1000. The second tap comes while holding chips,
         // so it does nothing and the refill count stays 1.
@@ -142,18 +187,18 @@
         // Starting single play stakes 10 of the 1000 chips and adds one bonus.
         Assert.Equal(990, UserData.instance.chip);
         Assert.Equal(1, UserData.instance.bonus);
-        Until(() => stage.gamePhase == GamebitPhase.PHASE_STANDBY);
+        Until(stage, GamebitPhase.PHASE_STANDBY);
         World.Run("wait 0.2");
         Assert.Equal("Ready_3", World.Find<tk2dSprite>("conutDownHint").spriteName);
-        Until(() => stage.gamePhase == GamebitPhase.PHASE_PLAY);
+        Until(stage, GamebitPhase.PHASE_PLAY);
         World.Run("wait 0.1");
         GamebitPlayer user = stage.players[0], computer = stage.players[1];
         // All faces are set to 2 so that any slipped die shows up as a change after the drag
         // across three dice.
-        foreach (UIDice die in user.playerDice) die.diceNum = 2;
+        SetFaces(user, Twos);
         World.Run("drag Player1/Dice1 Player1/Dice2 Player1/Dice3");
-        Assert.NotEqual(new[] { 2, 2, 2, 2, 2 }, Faces(user));
-        Until(() => stage.gamePhase == GamebitPhase.PHASE_RESULT);
+        Assert.NotEqual(Twos, Faces(user));
+        Until(stage, GamebitPhase.PHASE_RESULT);
         World.Run("wait 1.2");
         // The sign gives 1 for a user win, 0 for a draw and -1 for a loss.
         int won = Math.Sign(user.diceScore - computer.diceScore);
@@ -177,19 +222,19 @@
     public void PickModeRethrowsEachSecondUntilTheSeatStops()
     {
         GamebitStage stage = Play(GameMode.PICK, "singlePlayButton");
-        Until(() => stage.gamePhase == GamebitPhase.PHASE_PLAY);
+        Until(stage, GamebitPhase.PHASE_PLAY);
         // Waits past the first second of play before setting the faces, so the next second's
         // rethrow is what changes them.
         World.Run("wait 1.1");
         GamebitPlayer user = stage.players[0];
-        foreach (UIDice die in user.playerDice) die.diceNum = 2;
+        SetFaces(user, Twos);
         World.Run("wait 1");
-        Assert.NotEqual(new[] { 2, 2, 2, 2, 2 }, Faces(user));
+        Assert.NotEqual(Twos, Faces(user));
         World.Run("tap Player1/Dice3");
         Assert.True(user.pickModeStop);
         // Faces at the stop are kept and must be unchanged when the round reaches its result.
         int[] stopped = Faces(user);
-        Until(() => stage.gamePhase == GamebitPhase.PHASE_RESULT);
+        Until(stage, GamebitPhase.PHASE_RESULT);
         Assert.Equal(stopped, Faces(user));
     }
 
@@ -197,18 +242,18 @@
     public void ClickModeRethrowsOnlyThePickedDiceAtTheEnd()
     {
         GamebitStage stage = Play(GameMode.CLICK, "singlePlayButton");
-        Until(() => stage.gamePhase == GamebitPhase.PHASE_PLAY);
+        Until(stage, GamebitPhase.PHASE_PLAY);
         World.Run("wait 0.2");
         GamebitPlayer user = stage.players[0];
-        foreach (UIDice die in user.playerDice) die.diceNum = 2;
+        SetFaces(user, Twos);
         // One tap picks die 1. Two taps on die 2 pick it and then unpick it, as the arrow alphas
         // below show.
         World.Run("tap Player1/Dice1", "tap Player1/Dice2", "tap Player1/Dice2");
         Assert.Equal(1f, user.playerDice[0].pickArrow.sprite.color.a);
         Assert.Equal(0f, user.playerDice[1].pickArrow.sprite.color.a);
-        Until(() => stage.gamePhase == GamebitPhase.PHASE_RESULT);
+        Until(stage, GamebitPhase.PHASE_RESULT);
         // Only picked dice are rethrown, so dice 2 to 5 keep their 2s; die 1 may roll any face.
-        Assert.Equal(new[] { 2, 2, 2, 2 }, Faces(user).Skip(1).ToArray());
+        Assert.Equal(Twos.Skip(1).ToArray(), Faces(user).Skip(1).ToArray());
         Assert.Equal(0f, user.playerDice[0].pickArrow.sprite.color.a);
     }
 
@@ -216,13 +261,12 @@
     public void ADrawPaysNothingAndFeedsNoJackpot()
     {
         GamebitStage stage = Play(GameMode.SLIP, "singlePlayButton");
-        Until(() => stage.gamePhase == GamebitPhase.PHASE_PLAY);
+        Until(stage, GamebitPhase.PHASE_PLAY);
         World.Run("wait 0.1");
         // Copying the computer's faces and recomputing the user's score forces equal scores, hence
         // a draw.
-        for (int i = 0; i < 5; i++) stage.players[0].playerDice[i].diceNum = stage.players[1].playerDice[i].diceNum;
-        stage.players[0].calculateDiceScore();
-        Until(() => stage.gamePhase == GamebitPhase.PHASE_RESULT);
+        Score(stage.players[0], Faces(stage.players[1]));
+        Until(stage, GamebitPhase.PHASE_RESULT);
         World.Run("wait 1.2");
         Assert.True(Active("drawImg"));
         // A draw keeps the staked 10 and adds to no win, loss or jackpot count.
@@ -247,12 +291,7 @@
             new[] { 2, 2, 3, 4, 5 }, new[] { 1, 1, 3, 4, 5 },                      // one pair
             new[] { 2, 3, 4, 6, 1 }, new[] { 3, 4, 5, 6, 1 },                      // none
         };
-        int[] scores = hands.Select(h =>
-        {
-            for (int i = 0; i < 5; i++) seat.playerDice[i].diceNum = h[i];
-            seat.calculateDiceScore();
-            return seat.diceScore;
-        }).ToArray();
+        int[] scores = hands.Select(h => Score(seat, h)).ToArray();
         // Indices of the hands from weakest to strongest, each of which must score strictly above
         // the one before. Two pair runs 2,2,3,3 below 2,2,1,1 below 6,6,1,1, so a pair of 1s
         // outranks a pair of 3s. The failure message names the hand that broke the order.
@@ -268,13 +307,13 @@
         // Each duel seat starts with 200 chips.
         Assert.Equal(200, first.chip);
         Assert.Equal(200, second.chip);
-        Until(() => stage.gamePhase == GamebitPhase.PHASE_PLAY);
+        Until(stage, GamebitPhase.PHASE_PLAY);
         World.Run("wait 0.1");
         // On a tie the second seat's first die becomes the first seat's face plus one, wrapping 6
         // to 1; for example 3 becomes 4 and 6 becomes 1.
         if (first.diceScore == second.diceScore) second.playerDice[0].diceNum = first.playerDice[0].diceNum % 6 + 1;
         second.calculateDiceScore();
-        Until(() => stage.gamePhase == GamebitPhase.PHASE_RESULT);
+        Until(stage, GamebitPhase.PHASE_RESULT);
         bool firstWon = first.diceScore > second.diceScore;
         // The winner receives twice the 100 wager, so the winner holds 400 and the loser 200.
         Assert.Equal(firstWon ? 400 : 200, first.chip);
@@ -299,7 +338,7 @@
         for (int round = 0; !(slot && highLow); round++)
         {
             Assert.True(round < 150);
-            Until(() => stage.gamePhase == GamebitPhase.PHASE_RESULT);
+            Until(stage, GamebitPhase.PHASE_RESULT);
             World.Run("wait 1.2", "tap nextRoundButton");
             // Most rounds go straight back to betting and are skipped.
             if (stage.gamePhase != GamebitPhase.PHASE_MINIGAME) continue;
@@ -338,20 +377,20 @@
     [Fact]
     public void TheLotterySpendsTenBonusPaysByTheFaceAndItsOkGoesBackToTheTitle()
     {
-        World.Start("TitleStage");
-        UserData.instance.bonus = 25;
-        World.Run("wait 0.5", "tap indexUp", "wait 0.6", "tap LottoScratcherButton", "wait 0.3");
+        TapLottery(25);
+        World.Run("wait 0.3");
         Assert.Equal("LotteryStage", Application.loadedLevelName);
         // Entering the lottery spends 10 of the 25 bonus.
         Assert.Equal(15, UserData.instance.bonus);
         World.Run("wait 0.7", "tap Dice2", "wait 1.1");
         int face = World.Find<UIDice>("Dice2").diceNum;
         // Face 1 pays 100 chips and face 2 pays 500. Face 3 gives the special prize with no chips,
-        // and faces 4 to 6 give nothing.
-        Assert.Equal(1000 + (face == 1 ? 100 : face == 2 ? 500 : 0), UserData.instance.chip);
+        // and faces 4 to 6 give nothing. Both the saved chips and the stage's text must show it.
+        int chips = 1000 + (face == 1 ? 100 : face == 2 ? 500 : 0);
+        Assert.Equal(chips, UserData.instance.chip);
         // The prize name is taken by face minus one, so it is read only for faces 1 to 3.
         Assert.Equal(face <= 3 ? "congrats , You won\n" + new[] { "100 Chips", "500 Chips", "Special Prize" }[face - 1] : "try again next time", Text("ResultInfo"));
-        Assert.Equal(1000 + (face == 1 ? 100 : face == 2 ? 500 : 0), int.Parse(Text("ChipsTxt")));
+        Assert.Equal(chips, int.Parse(Text("ChipsTxt")));
         World.Run("tap OK", "wait 0.1");
         Assert.Equal("TitleStage", Application.loadedLevelName);
     }
@@ -359,10 +398,9 @@
     [Fact]
     public void TheLotteryIsRefusedBelowTenBonus()
     {
-        World.Start("TitleStage");
-        UserData.instance.bonus = 9;
         // With 9 bonus the lottery button leaves the title and the bonus unchanged.
-        World.Run("wait 0.5", "tap indexUp", "wait 0.6", "tap LottoScratcherButton", "wait 0.5");
+        TapLottery(9);
+        World.Run("wait 0.5");
         Assert.Equal("TitleStage", Application.loadedLevelName);
         Assert.Equal(9, UserData.instance.bonus);
     }
